When the item list is focused on one place, an item that place has run out of disappears from it, even if other places in the Kolony hold plenty. The player then cannot tell "nobody has any" from "it is all somewhere else". Callers should be able to ask for those items too: listed after what the place does hold, largest stock first, and recognisable as lacking. There should also be a ready short text for a focused line, either how much more lies elsewhere or, when there is none here, which places hold it. Callers that do not ask must get the same lines in the same order as today.

The gap comes from one condition. When `Lines` collects its results it skips every line whose `Here` is zero or less, and the comment above the check says plainly that this happens even though other places hold the item. By then the line already has its `Total` and its list of holders, so the information a player would want has been gathered and is thrown away at the last step.

For a list that answers "what is in this place", that is a sensible default. It is a poor fit for the question that usually follows, which is where to fetch something the place has run out of. I take two places as an example, Ashvale with 50 wood, and Dorn with 20 wood and 40 iron, with the focus on Ashvale. The present code gives a single line, wood, with `Here` 50 and `Total` 70. Iron is missing from the result, exactly as it would be if nobody in the Kolony had any.

I make this an optional parameter on `Lines`, off by default. The item views call it with the places and a focus, and the held-items code calls it with a null focus and reads `Total` from each line, so both keep compiling and keep their results. Returning the lacking items to everyone would be simpler, but the focused view adds up `Here` and counts the lines it shows, and rows with a count of zero would suddenly appear there. A second method returning only the lacking lines would have to repeat the gathering, or make the caller walk the same stock twice and join two lists.

With the option on, the example gives two lines, wood as before and then iron with `Here` 0 and `Total` 40. To let a caller tell the two sorts apart without knowing that zero is the signal, `HeldLine` gets a `Lacking` property derived from `Here`. I prefer a derived property to a stored flag, because a flag would have to be set at the right moment and could disagree with the count.

Order needs some thought. The present comparison puts the larger `Here` first and falls back to the item name, ignoring case. Every lacking line has the same `Here`, so under that rule they would all land at the end in alphabetical order, which says nothing about where the useful stock is. If a third place, Holt, has 12 iron and 30 clay, the name rule would put clay before iron, although the Kolony holds 52 iron and only 30 clay. So among lacking lines the larger `Total` leads, and the name decides only after that.

That extra step must not touch the lines the place does hold. Two items with equal, positive `Here` and different totals are ordered by name today, and they have to stay that way. The `Total` comparison therefore runs only when the line is lacking. It is enough to test one of the two lines, because the step is reached only when both `Here` values are equal. The comparison now has three stages, so I move it into a small named method instead of stretching the lambda further.

The other half is what a row says. The item view currently builds "+N elsewhere" itself from `Elsewhere`. For a lacking line that wording would be misleading, since the plus suggests something here to add to, and it hides the one useful fact, which is who holds the item. I add `Beyond`, which keeps the wording for a held line and for a lacking one says "none here" followed by the ranked places from `Where`. In the three-place example wood reads "+20 elsewhere", and iron should read "none here · Dorn 40 · Holt 12", given that `Where` pairs each name with its count. Reusing `Where` also brings its limit along, so a long list of holders ends in "2 more" or the like. A null line, or one with nothing elsewhere, gives an empty string.

There are two edge cases around the focus. With a null focus every place should count as here, so no line is lacking and the option has no effect; the summary says so. With a focus that matches none of the places, the default still returns nothing, while the option returns every held item as lacking. That is literally true, and a caller that may pass a stale name should know about it. An item no place holds still gets no line, so this is not a full catalogue of items.

The views are left as they are. Offering this to the player probably needs a toggle in the item list and a look at how a zero count is drawn, and that can follow separately. Until then nothing on screen changes.

A test should pin the default first: the three-place example without the option yields wood alone, and two items with equal `Here` but different `Total` stay in name order. With the option on, the same stock should yield wood, iron, clay, with `Lacking` true on the last two only. For `Beyond` I would check a held line with stock elsewhere, a held line with none elsewhere, a lacking line, and a lacking line with more holders than the limit.

@@ -14,7 +14,11 @@
         /// Counts places whose stock is above zero only.
         /// </summary>
         internal int Total;               // every place counted
-        internal int Here;                // the focused place's part
+        internal int Here;                // the focused place's part, zero when only others hold it
+        /// <summary>
+        /// True when the focused place holds none of the item and only other places do.
+        /// </summary>
+        internal bool Lacking => Here <= 0;
         internal readonly List<KeyValuePair<string, int>> By = new List<KeyValuePair<string, int>>(); // each place and its count
     }
 
@@ -29,8 +33,12 @@
         ///
         /// `bases` maps a place's name to its stock. Lines are ordered by what the focused
         /// place holds most, then by item name.
+        ///
+        /// With `lacking` on, the items that only other places hold are listed too. They come
+        /// after everything the focused place holds, the largest total first, then by item
+        /// name. Without a focus every place counts as here, so it changes nothing.
         /// </summary>
-        internal static List<HeldLine> Lines(IList<KeyValuePair<string, IReadOnlyDictionary<string, int>>> bases, string focus)
+        internal static List<HeldLine> Lines(IList<KeyValuePair<string, IReadOnlyDictionary<string, int>>> bases, string focus, bool lacking = false)
         {
             var by = new Dictionary<string, HeldLine>(StringComparer.Ordinal);
             if (bases != null)
@@ -53,15 +61,28 @@
             foreach (HeldLine line in by.Values)
             {
                 // Lines with nothing in the focused place are dropped even though other places
-                // hold the item.
-                if (line.Here <= 0) continue;
+                // hold the item, unless the caller asked for what is lacking here.
+                if (line.Lacking && !lacking) continue;
                 // Ties on count go by ordinal key, so the order is the same every time.
                 line.By.Sort((a, b) => b.Value != a.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
                 list.Add(line);
             }
-            // Item names tie-break ignoring case, unlike the ordinal grouping above.
-            list.Sort((a, b) => b.Here != a.Here ? b.Here.CompareTo(a.Here) : string.Compare(a.Item, b.Item, StringComparison.OrdinalIgnoreCase));
+            list.Sort(InOrder);
             return list;
+        }
+
+        /// <summary>
+        /// The order of two lines: what the focused place holds most, then, among lines it
+        /// lacks, what the other places hold most, then the item name.
+        /// </summary>
+        private static int InOrder(HeldLine a, HeldLine b)
+        {
+            if (b.Here != a.Here) return b.Here.CompareTo(a.Here);
+            // Here is equal, so when one line is lacking both are. Held lines skip this step and
+            // go straight to the name.
+            if (a.Lacking && b.Total != a.Total) return b.Total.CompareTo(a.Total);
+            // Item names tie-break ignoring case, unlike the ordinal grouping in Lines.
+            return string.Compare(a.Item, b.Item, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,6 +107,21 @@
             return string.Join(" · ", parts);
         }
 
+        /// <summary>
+        /// What a view of one place says about the rest of the Kolony: how much more lies
+        /// elsewhere, or, when the place holds none, which places do - up to `most` of them.
+        /// Empty when nothing lies elsewhere.
+        /// </summary>
+        internal static string Beyond(HeldLine line, Func<string, string> nameOf, int most = 3)
+        {
+            int elsewhere = Elsewhere(line);
+            if (elsewhere <= 0) return string.Empty;
+            // The focused place is never among the holders of a lacking line, so Where needs no
+            // except here.
+            if (line.Lacking) return "none here · " + Where(line, nameOf, most);
+            return string.Format("+{0:N0} elsewhere", elsewhere);
+        }
+
         /// <summary>What lies outside the focused place.</summary>
         internal static int Elsewhere(HeldLine line) => line == null ? 0 : line.Total - line.Here;
 
